Number notation is handled inconsistently when GSDML text is read. An octet string such as "0x01, 0xFF, 7" silently loses its last byte, because a part written in decimal becomes 0. An integer written as "0x1F" is rejected outright, although the same notation is fine inside an octet string. Please accept both decimal and 0x notation in both places, so that record data carries the value the text states. For signed types, hex should be read as the bit pattern of the type. Octet parts that are no valid decimal byte should still give 0, and other conversions should stay as they are.

Two readers in this class each understand one half of the same notation. ReadOctetString recognises a part only if it starts with 0x, and every other part falls into an else branch that returns 0. TryConvertNumber hands its text straight to Convert.ChangeType, which parses decimal integers but has no idea of a 0x prefix. So which spelling works depends on which method happens to receive the text.

The octet case is the worse of the two because nothing signals it. For "0x01, 0xFF, 7" the present code gives {1, 255, 0}, and the existing comment even records that as the expected result. A byte array of the right length with a wrong byte in it looks perfectly healthy. The factory that builds record data reads octet strings through this method, so a zero could probably travel on into a default value without anyone noticing.

The number case at least fails visibly to the caller. With a type code of Byte, "0x1F" makes Convert.ChangeType throw a FormatException, the catch swallows it, and the method returns false with a null conv. The text is a perfectly clear 31, though, and a person who has just written octets with 0x has every reason to expect it to work for a plain integer too.

For octets I keep the hex branch as it is and teach the else branch to parse decimal. byte.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, and it leaves its out value at 0 when it fails. That gives me the fallback for free: "7" becomes 7, while "300", "abc" or a blank part between two commas still becomes 0, exactly as now. The example then yields {1, 255, 7}.

I did consider throwing on a part that is neither notation, since silently returning 0 is not lovely. But that would make text that loads today start failing in callers, and the need here is to understand more text, not to reject more. A malformed part that does carry the prefix, such as "0x1FF", still throws from Convert.ToByte as it does today. A bare "FF" also stays 0: guessing that unprefixed text is hex would make "10" ambiguous, and decimal is the only reading consistent with how unprefixed integers are already converted.

For TryConvertNumber I put a hex branch ahead of Convert.ChangeType, taken only when the type code is an integer one and the trimmed text starts with the prefix. The type check has to come first. Object type codes return the string itself unchanged, and a text value that merely begins with 0x must keep coming back as that string instead of turning into a number. Single, Double and Boolean are likewise left to the old path, where "0x1" fails as before.

The integer check relies on TypeCode listing SByte through UInt64 consecutively, with Char just below and Single just above. A range comparison is therefore exact, and it is shorter than naming eight members twice. The conversion itself does need a switch, because Convert has a separate base 16 method for every integer type and ChangeType offers no way to pass a base. Each case returns its own type, so the TypeCode of the result still matches the one asked for. The default case throws, which the surrounding catch turns into false should anyone ever widen the range carelessly.

Signed types need a decision. The base 16 overloads read the digits as the bit pattern of the target, so "0xFF" as SByte is -1 and "0x80" is -128, whereas "0x7F" is 127. For values destined for a byte-oriented record that is the natural meaning of hex, and it lets every pattern of the type be written down. The alternative, parsing to a wide integer and then narrowing, would reject "0xFF" for SByte as out of range, which I think would surprise more people. I state the rule in the method's summary so nobody has to rediscover it.

Failure behaviour stays inside the existing contract. "0x100" for Byte overflows, "0x" has no digits and "0xZZ" has bad ones; all of them throw inside the try and end as false with a null conv. Null text with an integer type now trips on Trim rather than in ChangeType, but it does so inside the same try, so the caller still sees false. I pass the prefixed text whole to the Convert methods, which accept one leading 0x themselves. Cutting it off first would let a doubled prefix such as "0x0x1F" slip through.

Trimming before the prefix check is deliberate: the decimal integer parsers tolerate surrounding white space, so " 0x1F " ought to work just as " 31 " does. Both methods share one small prefix test, ignoring case, so "0X1F" is treated alike in either place. The prefix itself becomes a constant, which also replaces the bare 2 in the octet Substring call.

Callers need no changes. The signatures remain, and decimal integers still go through the same ChangeType call. What callers will notice is true where they got false for hex integers, and real values where they got 0 for decimal octets. Formatting probably still shows such integers in decimal, which seems acceptable. The class header and the octet comment both describe the old limits, so their wording has to follow.

Tests should pin the mixed octet example, the zeros for "300" and "abc", and "0x1F" for each integer type, checking the TypeCode as well as the value. I would add "0xFF" for both Byte and SByte, since 255 against -1 is the rule most easily broken later, and "0x100" for Byte as a false. One more should confirm that a data type with an Object type code still gets "0x41" back as the same string.

@@ -1,8 +1,9 @@
 /*
  * Converts GSDML text values into typed values for one RefTypeEnumT data type, given at
- * construction. ReadOctetString turns comma-separated hex bytes into a byte array, ReadDate and
+ * construction. ReadOctetString turns comma-separated bytes into a byte array, ReadDate and
  * ReadTimeSpan use XmlConvert for XML dateTime and duration text, and TryConvertNumber turns
  * numeric text into the IConvertible whose TypeCode ValueRef.GetTypeCode gives for the type.
+ * Octets and integers may both be written in decimal or, with a 0x prefix, in hex.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     class GSDMLValue
     {
+        // Marks hex notation, in octet strings as well as in integer values.
+        const string HexPrefix = "0x";
+
         RefTypeEnumT dataType;
         internal GSDMLValue(RefTypeEnumT dataType)
         {
@@ -22,20 +26,24 @@
         internal byte[] ReadOctetString( string octetString)
         {
             // Whitespace is collapsed, then the text is split on commas dropping empty entries;
-            // "0x01, 0xFF, 7" yields {1, 255, 0}, since parts without a 0x prefix become 0.
+            // "0x01, 0xFF, 7" yields {1, 255, 7}, since parts without a 0x prefix are decimal.
+            // Unprefixed parts that are no decimal byte, such as "300" or "abc", become 0.
             string ocStr = System.Text.RegularExpressions.Regex.Replace(octetString, @"\s+", " ");
             string[] octStrval = ocStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             byte[] octs = Array.ConvertAll<string, byte>(octStrval, delegate(string part)
             {
                 part = part.Trim();
-                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                if (HasHexPrefix(part))
                 {
-                    return Convert.ToByte(part.Substring(2), 16);
+                    return Convert.ToByte(part.Substring(HexPrefix.Length), 16);
                 }
                 else
                 {
-                    return 0;
+                    // TryParse sets octet to 0 when it fails.
+                    byte octet;
+                    byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                    return octet;
                 }
             });
             return octs;
@@ -77,6 +85,8 @@
 
         /// <summary>
         /// Tries to convert a string that contains a number into the appropriate numeric format.
+        /// Integer types also accept hex text with a 0x prefix. For signed types the hex digits
+        /// are the bit pattern of the type, so "0xFF" is -1 for a signed byte.
         /// </summary>
         /// <param name="stValue"></param>
         /// <param name="conv"></param>
@@ -88,9 +98,17 @@
             TypeCode tc = ValueRef.GetTypeCode(this.dataType);
             try
             {
-                // The conversion uses the invariant culture, and Object type codes return the string
-                // itself unchanged.
-                conv = (IConvertible)Convert.ChangeType(stValue, tc, CultureInfo.InvariantCulture);
+                // The type is checked first, so that text values starting with 0x stay text.
+                if (IsIntegerType(tc) && HasHexPrefix(stValue.Trim()))
+                {
+                    conv = ConvertHex(stValue.Trim(), tc);
+                }
+                else
+                {
+                    // The conversion uses the invariant culture, and Object type codes return the
+                    // string itself unchanged.
+                    conv = (IConvertible)Convert.ChangeType(stValue, tc, CultureInfo.InvariantCulture);
+                }
                 return true;
             }
             catch (Exception)
@@ -101,5 +119,42 @@
             conv = null;
             return false;
         }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIntegerType(TypeCode tc)
+        {
+            // TypeCode lists the integer types consecutively from SByte to UInt64.
+            return tc >= TypeCode.SByte && tc <= TypeCode.UInt64;
+        }
+
+        private static IConvertible ConvertHex(string hexText, TypeCode tc)
+        {
+            // The Convert methods accept the 0x prefix themselves and throw on overflow.
+            switch (tc)
+            {
+                case TypeCode.SByte:
+                    return Convert.ToSByte(hexText, 16);
+                case TypeCode.Byte:
+                    return Convert.ToByte(hexText, 16);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(hexText, 16);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(hexText, 16);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(hexText, 16);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(hexText, 16);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(hexText, 16);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(hexText, 16);
+                default:
+                    throw new ArgumentOutOfRangeException("tc");
+            }
+        }
     }
 }
